The credentials dialog never reopens where the user left it. Each time it loads, it reads the last stored position and size from the registry and then does nothing with them. The values are saved whenever the dialog reports its position, so users who move or resize it have to do that again on every opening.

The dialog should reopen at its stored place and, if its window can be resized, at its stored size. When nothing has been stored yet, it should keep its default placement. A stored position that lies off-screen, for example after a monitor was removed, must not leave the dialog out of view.

Today `OnLoaded` presets four integers to 0 and fills them through `EVLATRORegistry.RecoveryMgr_GetLastWindowPos_Credentials`. It then builds `rectWindow` from them, and that is the end of the method. The rectangle is never used, so the registry read has no effect. `StoreWindowLastPos` writes the matching values through `RecoveryMgr_SetLastWindowPos_Credentials`, and the hosting dialog probably calls it when it closes. The saving half works, but the restoring half was never finished. This is the dialog's own job, because only this view knows which registry entry belongs to it.

The view is the content of an `OkCancelDialog` and not a window itself. Callers construct it with `new AddManagementGroupView()` and pass it to that dialog. To move anything I have to reach the hosting window, and `Window.GetWindow(this)` is the standard way to do that from inside the content. `OnLoaded` is probably wired from the markup. At load time the view is already in the window's tree, so the lookup should succeed. If it returns null, the method simply returns and leaves everything as it is.

The first case to handle is "nothing stored yet". The presets do not show what an empty entry comes back as, because a method must assign every out parameter before it returns. A width or height of zero or less is treated as "no stored position", and the method returns before touching the window. That check also closes a latent failure. `new Rect(...)` throws an `ArgumentException` for a negative size, so a corrupted entry with a negative width currently makes `OnLoaded` throw. With the check first, the `Rect` is only built from positive sizes.

The second case is a position that no longer fits the desktop. Stored coordinates can point at a monitor that has since been unplugged, or the screen resolution may have dropped. I considered refusing to restore in that case, but pulling the rectangle back inside is friendlier and still honours most of what the user chose. A small static helper takes the rectangle and returns it fitted to the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. It first caps the width and height at the screen's, then clamps the left edge between the screen's left and `screen.Right - width`, and the top edge likewise. The virtual screen is the bounding box of all monitors, so a window could still fall into a gap between two displays of different sizes. That is an accepted limit, because at least part of the desktop is always reachable.

Size needs more care than position. The dialog may be laid out to its content and not meant to be resized. Forcing a stored width onto it would clip or stretch the controls. So I restore `Width` and `Height` only when the window's `ResizeMode` is `CanResize` or `CanResizeWithGrip`, and otherwise set just `Left` and `Top`. Storing stays exactly as it is, so the registry format and `StoreWindowLastPos` do not change.

Here are some examples on a single 1920×1080 virtual screen starting at 0,0. With stored top 100, left 200, width 400 and height 300, the present code builds a rectangle and throws it away, so the dialog opens at its default spot. The new code moves the window to left 200, top 100, and to 400×300 if it is resizable. With left 2500 and the same size, the new code gives a left edge of max(0, min(2500, 1920 − 400)) = 1520, so the dialog sits against the right edge. With all four values at 0, both versions leave the window alone. The present code builds an empty rectangle, and the new code returns early.

Two comments need updating to stay true. The summary of `OnLoaded` must describe the restore, the early return and the resize condition. The file's header comment gains a sentence saying that the dialog returns to its stored position on load. A test should pin down the fitting helper on its own: a rectangle already inside stays unchanged, one to the right is shifted by exactly its overshoot, one larger than the screen is shrunk to the screen's size at its origin, and zero or negative stored sizes never reach the window.

@@ -5,6 +5,7 @@
  * ManagementGroupNames, copies the chosen Credentials into the boxes. Test validates the fields,
  * copies them into the view model's Credentials and verifies them. Validate saves only credentials
  * that passed a test and were not edited since, or deletes the selected group after confirmation.
+ * When loaded, it moves its window back to the position and size stored for it last time.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +398,9 @@
 
         /// <summary>
         /// Reads the last stored position and size for this dialog from the registry through out
-        /// parameters, each preset to 0.
+        /// parameters, each preset to 0, and applies them to the hosting window. When no size was
+        /// stored the window keeps its default placement. The stored rectangle is fitted onto the
+        /// virtual screen, and the size is only restored when the window can be resized.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -410,7 +413,26 @@
             EVLATRORegistry.RecoveryMgr_GetLastWindowPos_Credentials(
                 out iTop, out iLeft, out iWidth, out iHeight);
 
-            Rect rectWindow = new Rect(iLeft, iTop, iWidth, iHeight);
+            // A zero or negative size means nothing usable was stored; Rect would also reject a
+            // negative size.
+            if (iWidth <= 0 || iHeight <= 0) {
+                return;
+            }
+
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow == null) {
+                return;
+            }
+
+            Rect rectWindow = FitToVirtualScreen(new Rect(iLeft, iTop, iWidth, iHeight));
+
+            hostWindow.Left = rectWindow.Left;
+            hostWindow.Top = rectWindow.Top;
+
+            if (hostWindow.ResizeMode == ResizeMode.CanResize || hostWindow.ResizeMode == ResizeMode.CanResizeWithGrip) {
+                hostWindow.Width = rectWindow.Width;
+                hostWindow.Height = rectWindow.Height;
+            }
         }
 
         /// <summary>
@@ -421,5 +443,23 @@
             EVLATRORegistry.RecoveryMgr_SetLastWindowPos_Credentials(
                 iTop, iLeft, iWidth, iHeight);
         }
+
+        /// <summary>
+        /// Returns the rectangle moved, and shrunk where needed, so that it lies inside the virtual
+        /// screen; a monitor removed since the position was stored would otherwise leave the dialog
+        /// out of sight.
+        /// </summary>
+        private static Rect FitToVirtualScreen(Rect rect)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double width = Math.Min(rect.Width, screen.Width);
+            double height = Math.Min(rect.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(rect.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(rect.Top, screen.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
     }
 }
